When SBL_NYUIN_GAIHAKU is 1, logic 0-4093 is meant to give cm_Gaihaku the reduced points instead of the master points. Today it only gets what SBL_NYUIN_GENGAKU leaves. Anything the two cm_H14 calls change afterwards is missed, although SBL_SANTEI_CK charges the fully adjusted value. One record can therefore be handled on two different point values.

With the setting at 1, cm_Gaihaku should work from the same final points that are charged. With any other setting it should keep getting the plain master points, and the amount passed to SBL_SANTEI_CK must not change.

The calculation keeps two numbers. vNyuinGenga starts at the master points and goes by reference through SBL_NYUIN_GENGAKU, cm_H14TokuteiNyuinGensan and cm_H14TokuteiNyuinRyouTouGensan, and the result goes to SBL_SANTEI_CK. vMasterTen also starts at the master points and is what cm_Gaihaku receives. When SBL_NYUIN_GAIHAKU is 1 and the two numbers differ, SET_NUM brings vNyuinGenga over into vMasterTen.

The fault is where that transfer happens. It sits directly after SBL_NYUIN_GENGAKU and ahead of both cm_H14 calls, and nothing repeats it later. An int copied at that moment cannot follow what happens to vNyuinGenga afterwards, so cm_Gaihaku sees the first adjustment and misses the other two. The comment beside it even says that the later changes never reach vMasterTen. I read that as an accurate description of an unfortunate order rather than a rule worth keeping, because a setting that switches to reduced points makes little sense if it stops partway through the reductions.

Take master points of 100, with SBL_NYUIN_GENGAKU bringing them to 80 and the cm_H14 calls to 75, and the setting at 1. At present SET_NUM is given 80, SBL_SANTEI_CK is given 75 and cm_Gaihaku works from 80. Once the transfer waits for the final value, both work from 75. A second case is worse: SBL_NYUIN_GENGAKU leaves 100 alone and the cm_H14 calls bring it to 90. Today the comparison finds 100 equal to 100, the condition is false, and cm_Gaihaku gets the full 100 as if the setting were off. Afterwards it gets 90.

The smallest remedy would be to slide the existing block below the cm_H14 calls and go on overwriting vMasterTen. That would give the right numbers, but a variable named for the master points would still hold something else from some line onward, and that double role is part of why the order is easy to get wrong. I prefer a separate vGaihakuTen, which starts from vMasterTen and is replaced by vNyuinGenga only under the setting. vMasterTen then means one thing throughout.

Passing vNyuinGenga straight to cm_Gaihaku is not an option, since with the setting at 0 that call has to keep receiving the master points. I also want the choice to stay inside the HOKEN_IF and HOKEN_END_IF pair with SET_NUM, because that is how this code expresses conditions, and a plain C# if would probably step outside whatever those calls keep track of. I settle vGaihakuTen immediately before cm_Gaihaku, its only consumer. SBL_SANTEI_CK takes vNyuinGenga by value, so the number is still the charged one at that point, and any future step that alters it naturally lands above.

Some cases need a check. With the setting at 0 the condition is false and cm_Gaihaku gets 100 in both examples, as it does now. If nothing alters the points, the comparison is equal and the master value goes through whatever the setting says. If a cm_H14 call were to raise the points again, say from 80 back to 100, the present code would hand over 80 while 100 is charged; the new order hands over 100. The last argument of cm_H14TokuteiNyuinRyouTouGensan stays a direct read of hoken[rec].MASTER_TEN(), so that call receives what it receives today.

Several comments have to move with the behaviour. The summary at the top says vMasterTen is what cm_Gaihaku receives, and the remark on the second cm_H14 call contrasts the fresh read with an adjusted vMasterTen that no longer exists. The note on seeding vNyuinGenga speaks only of SBL_NYUIN_GENGAKU and a comparison just below it, so it should cover all three by-reference calls.

A test should pin the points that cm_Gaihaku and SBL_SANTEI_CK receive for one record. With the setting at 1 they must be equal, both when SBL_NYUIN_GENGAKU changes the value and when only a cm_H14 call does. With the setting at 0, cm_Gaihaku must get the master points while SBL_SANTEI_CK still gets the reduced ones. The result of cm_Gaihaku also feeds the HOKEN_IF around the add-on calls, so it remains to be checked whether the points can influence that result or only the amount it works out.

@@ -1,9 +1,10 @@
 /*
  * Charges inpatient logic 0-4093 and then its add-ons. vNyuinGenga starts at the master points and
  * passes by reference through SBL_NYUIN_GENGAKU and the two cm_H14 calls; its final value is what
- * SBL_SANTEI_CK charges. vMasterTen is kept apart and is what cm_Gaihaku receives. Between the
- * H2404 and H2604 start dates, an existing 6327 record leads to SET_HOKEN_SEQ3 with 21. The add-on
- * calls sit between HOKEN_IF on the negated cm_Gaihaku result and HOKEN_END_IF.
+ * SBL_SANTEI_CK charges. vMasterTen keeps the master points unchanged. vGaihakuTen is what
+ * cm_Gaihaku receives: the master points, or the final vNyuinGenga when SBL_NYUIN_GAIHAKU is 1.
+ * Between the H2404 and H2604 start dates, an existing 6327 record leads to SET_HOKEN_SEQ3 with
+ * 21. The add-on calls sit between HOKEN_IF on the negated cm_Gaihaku result and HOKEN_END_IF.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,24 +64,20 @@
             //（諸加算判断に使うので算定点数を返して欲しい）
             int vNyuinGenga = default(int);
             int vMasterTen = default(int);
+            int vGaihakuTen = default(int);
             int vHokRecNo = default(int);
 
             vMasterTen = hoken[rec].MASTER_TEN();
 
-            // Seeded from vMasterTen because SBL_NYUIN_GENGAKU takes it by ref, so this value goes
-            // in and any change made there is seen by the comparison below.
+            // Seeded from vMasterTen because SBL_NYUIN_GENGAKU and both cm_H14 calls take it by
+            // ref. The value left after the last of them goes to SBL_SANTEI_CK and is what the
+            // comparison ahead of cm_Gaihaku looks at.
             vNyuinGenga = vMasterTen;
 
             SBL_NYUIN_GENGAKU(rec, ref vNyuinGenga, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
-            // Evaluated after SBL_NYUIN_GENGAKU but before the cm_H14 calls, so their later
-            // changes never reach vMasterTen. Example: if 100 became 80 and SBL_NYUIN_GAIHAKU is
-            // 1, SET_NUM gets 80; if SBL_NYUIN_GAIHAKU is 0, the condition is false.
-            HOKEN_IF((HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1) && !(vMasterTen == vNyuinGenga));
-            SET_NUM(ref vMasterTen, vNyuinGenga);
-            HOKEN_END_IF();
             cm_H14TokuteiNyuinGensan(rec, ref vNyuinGenga);
-            // This call reads hoken[rec].MASTER_TEN() afresh rather than vMasterTen, so it sees
-            // the unadjusted master value.
+            // The last argument is the master value without any adjustment, while vNyuinGenga
+            // already holds whatever the two calls above made of it.
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref vNyuinGenga, hoken[rec].MASTER_TEN());
 
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, vNyuinGenga);
@@ -93,10 +90,20 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
 
+            // The points for cm_Gaihaku are settled here, after SBL_NYUIN_GENGAKU and both cm_H14
+            // calls, so that they can match what SBL_SANTEI_CK was given. Any new step that changes
+            // vNyuinGenga belongs above this point. Example: if 100 became 80 and then 75 after
+            // the cm_H14 calls, SET_NUM gets 75 when SBL_NYUIN_GAIHAKU is 1; when it is 0, the
+            // condition is false and vGaihakuTen stays at 100.
+            vGaihakuTen = vMasterTen;
+            HOKEN_IF((HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1) && !(vGaihakuTen == vNyuinGenga));
+            SET_NUM(ref vGaihakuTen, vNyuinGenga);
+            HOKEN_END_IF();
+
             // C# does not skip the add-on calls below when cm_Gaihaku returns true. They are
             // linked to that result only by sitting between HOKEN_IF and HOKEN_END_IF, so new
             // add-ons belong inside the pair.
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), vMasterTen));
+            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), vGaihakuTen));
             cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());
 
             cm_Ritou_Kasan(rec, logic, HO_FLAG());
